Reading the capture modes is all or nothing: a caller that already knows which camera it wants has to have every attached camera opened, and then throws away all but one result. Opening a device is the slow part of this list, and it also touches cameras nobody asked about. Let a caller name a single camera by its id and get back just that one, with or without its modes, without any other device being opened. If that camera is not attached, the result is an empty list. Existing calls must keep returning what they return today.

The class comment already states the cost: opening each device to list its modes is slow, so the modes are read only when asked for. That saving works in one direction only. With withModes false nothing gets opened for its modes, and with withModes true the loop calls Modes(link) for every activation object it meets. Nothing sits between the two, so a caller interested in one camera pays for all of them.

That caller exists. WebcamSource calls Read with modes and without filtering, then takes the first entry whose Id equals the link it holds. On a machine with one camera this costs nothing extra, but with several, each additional device is opened for a list that is dropped at once. Besides the time, opening a camera that is not wanted is a side effect I would rather not have, since another program may want that device at the same moment.

The fix belongs inside the loop, because that is the only point where a device is known by its link and has not been opened yet. I add an optional third parameter to Read, a nullable string called only, with null meaning every camera. Filtering the returned list afterwards would be simpler, but that is exactly what the caller does now, and by then the slow work is done.

I also consider a separate method that returns a single camera. It would need its own answer for a camera that is gone, and it would either repeat the enumeration or force me to split it out. Keeping the list as the return type settles both: a missing camera is an empty list, and code that picks the first match works on the narrowed result exactly as on the full one. Passing the link into the enumeration attributes is another thought, but I would have to check that the platform honours it there, and comparing strings in the loop is cheap and certain.

Inside the loop the link has to come before the name, since the link decides whether the camera matters at all. Today the friendly name is fetched first. Swapping the two leaves the normal result alone, as both are still read before CameraInfo is built, and a camera that is skipped no longer has its name fetched. The comparison is plain string equality. The id given to a caller is the same link string, passed as the first argument to CameraInfo, so a caller hands back what it was given, and WebcamSource compares with the same operator.

Take three attached cameras with the links cam-a, cam-b and cam-c. At present Read(true, false) calls Modes three times and returns three entries, even if only cam-b is of interest. With only set to cam-b, the first pass sees cam-a and continues, the second adds cam-b with one call to Modes, and the loop then breaks before cam-c is looked at. The result is one entry, with the id, name and modes that cam-b has in the full list, provided the device answers the same way both times.

Now take cam-x, which is not attached. Every link differs, every pass continues, Modes is never called and the list comes back empty. With withModes false and only set to cam-b, the single entry carries an empty mode list, which makes a cheap check that a known camera is still plugged in. When only is left out, the skip condition is false for each camera and the break is never taken, so all three come back in enumeration order as they do now.

Leaving the loop early is safe for cleanup as far as this method goes: activates is held by a using declaration, so it is disposed on a break just as on a normal finish. The existing calls pass two arguments, some of them by name, and an optional parameter at the end leaves all of them compiling with the same meaning. Moving WebcamSource over to the narrowed read is a natural follow-up, but it lives elsewhere and does not have to happen together with this.

The comments need to keep pace. The class summary should mention the narrowed read, Read now has enough options to deserve a description of each, and a short summary on Modes should say that each call opens a device, because that is the reason for the whole option. A test on real hardware should pin down three things: without the new argument the list is unchanged, with a known id it holds exactly that camera, and with an unknown id it is empty. Counting how many devices get opened would need a seam that I do not think is worth adding for this.

@@ -7,11 +7,29 @@
 /// <summary>
 /// The video inputs, each with the capture modes the driver offers.
 ///
-/// Opening each device to list its modes is slow, so the modes are read only when asked for.
+/// Opening each device to list its modes is slow, so the modes are read only when asked for,
+/// and a caller that already knows its camera can have that one read alone.
 /// </summary>
 public static class CameraList
 {
-    public static List<CameraInfo> Read(bool withModes, bool filtered = true)
+    /// <summary>
+    /// Lists the video inputs in the order they are enumerated, or just the one asked for.
+    /// </summary>
+    /// <param name="withModes">
+    /// Opens each listed device and reads its modes. Without it every mode list is empty.
+    /// </param>
+    /// <param name="filtered">
+    /// Passes the modes through <see cref="CameraModes.Usable"/>. Without it they are listed as
+    /// the driver offers them.
+    /// </param>
+    /// <param name="only">
+    /// The id of the one camera wanted, as an earlier list gave it. No other device is opened
+    /// for its modes. Null lists every camera.
+    /// </param>
+    /// <returns>
+    /// The cameras found. The list is empty when the one wanted is not attached.
+    /// </returns>
+    public static List<CameraInfo> Read(bool withModes, bool filtered = true, string? only = null)
     {
         // Media Foundation is started before any device is listed.
         Mf.Start();
@@ -24,17 +42,35 @@
             using var activates = MediaFactory.MFEnumDeviceSources(attributes);
             foreach (var activate in activates)
             {
+                // The link is read first, since it alone tells whether this camera is wanted.
+                // It is the same string that is handed out as the id, so the match is exact.
+                var link = activate.GetString(CaptureDeviceAttributeKeys.SourceTypeVidcapSymbolicLink);
+                if (only != null && link != only)
+                {
+                    // Skipped before its modes are read, so the device is never opened for them.
+                    continue;
+                }
                 var name = activate.GetString(CaptureDeviceAttributeKeys.FriendlyName);
-                var link = activate.GetString(CaptureDeviceAttributeKeys.SourceTypeVidcapSymbolicLink);
                 results.Add(new CameraInfo(link, name,
                                            withModes
                                                ? filtered ? CameraModes.Usable(Modes(link)) : Modes(link)
                                                : new List<CameraMode>()));
+                // A link belongs to one camera, so there is nothing to look for after the match.
+                if (only != null)
+                {
+                    break;
+                }
             }
         }
         return results;
     }
 
+    /// <summary>
+    /// Opens the device behind the link and lists its capture modes.
+    ///
+    /// Every call opens a device, which is the slow part, so it is made only for a camera whose
+    /// modes were asked for.
+    /// </summary>
     private static List<CameraMode> Modes(string link)
     {
         var modes = new List<CameraMode>();
